The starfish's time between blinks is fixed at 2 to 5 seconds, and those numbers are repeated in two places in the code. Designers should be able to tune the blink interval per prefab in the inspector. Today's 2–5 s should stay the default, and a very short gap must never cut a blink off part-way.

Right now `UpdateWink` adds up `Time.deltaTime` until it reaches `waitTime`. It then resets the timer, draws the next gap with `Random.Range(2f, 5f)` and calls `Wink`. `EnterGameInit` draws the first gap with the same literal `Random.Range(2f, 5f)`. The interval therefore exists as two copies of a magic range. Nobody can change it per prefab without editing code, and changing one copy but not the other would make the first blink behave differently from the later ones.

I will add two public serialized floats, `minWaitTime` and `maxWaitTime`, with defaults of 2 and 5, so current prefabs behave exactly as they do now. Both draw sites will call one small helper, `NextWaitTime`, so the range lives in one place. I considered passing the bounds into `UpdateWink` and `EnterGameInit` separately. That would still leave two places to keep in step, so a single helper is cleaner.

Out-of-range values need care. If a designer sets a gap shorter than `winkTime` (0.4 s), `Wink` would call `seqWink.Restart()` before the previous Flash fade has finished, and the eyelids would jump. The helper therefore raises the lower bound to at least `winkTime`. It also treats a maximum below the minimum as equal to the minimum, so the range never inverts. For example, with the defaults the draw stays `Random.Range(2, 5)`, the same as today. With min 0.1 and max 0.3, the current code has no such setting at all. The new code clamps both bounds to 0.4, so every gap is exactly 0.4 s and each blink ends just as the next one starts. The `waitTime = 2f` field default is unchanged; it only matters before `EnterGameInit`, and blinking is off until then.

Some comments state the 2–5 s range as fact, so they need updating: the file header, the `winkTime` note about the 2-second minimum gap, and the summaries on `UpdateWink` and `EnterGameInit`. A test should check three things: that the defaults produce gaps in [2, 5], that a maximum below the minimum produces gaps equal to the minimum, and that no gap is ever shorter than `winkTime`.

@@ -2,7 +2,8 @@
  * Animates a haixing fish made of seven SpriteRenderers: an endless body sway started in Start,
  * colour sprites chosen by self.FColor, layered sorting orders and an eyelid blink. The blink runs
  * only after EnterGameInit sets the update flag, and it stops being triggered once self.death is
- * true. UpdateWink waits a random 2 to 5 seconds between blinks. Wink then replays a single
+ * true. UpdateWink waits a random gap (minWaitTime to maxWaitTime, 2 to 5 seconds by default)
+ * between blinks. Wink then replays a single
  * reusable sequence that fades both eyelids in and back out.
  */
 using DG.Tweening;
@@ -33,7 +34,15 @@
     float timer = 0f;
     float waitTime = 2f;
     /// <summary>
-    /// Length of one blink; 0.4 s fits well inside the 2-second minimum gap.
+    /// Shortest gap between blinks in seconds; never shorter than winkTime in practice.
+    /// </summary>
+    public float minWaitTime = 2f;
+    /// <summary>
+    /// Longest gap between blinks in seconds; a value below minWaitTime is treated as minWaitTime.
+    /// </summary>
+    public float maxWaitTime = 5f;
+    /// <summary>
+    /// Length of one blink; 0.4 s fits well inside the default 2-second minimum gap.
     /// </summary>
     float winkTime = 0.4f;
     void Start()
@@ -161,7 +170,7 @@
 
     /// <summary>
     /// When the accumulated time reaches waitTime, the timer resets to zero, the next gap is picked
-    /// between 2 and 5 seconds, and a blink starts.
+    /// by NextWaitTime, and a blink starts.
     /// </summary>
     private void UpdateWink()
     {
@@ -169,9 +178,19 @@
         if (timer >= waitTime)
         {
             timer = 0;
-            waitTime = Random.Range(2f, 5f);
+            waitTime = NextWaitTime();
             Wink();
         }
+    }
+
+    /// <summary>
+    /// Random gap between minWaitTime and maxWaitTime, raised to at least winkTime so a blink is
+    /// never restarted before it ends.
+    /// </summary>
+    float NextWaitTime()
+    {
+        float min = Mathf.Max(winkTime, minWaitTime);
+        return Random.Range(min, Mathf.Max(min, maxWaitTime));
     }
 
     /// <summary>
@@ -212,12 +231,12 @@
            .SetLoops(-1, LoopType.Restart);
     }
     /// <summary>
-    /// Enables blinking, with the first blink coming after a fresh 2–5 s delay instead of the
-    /// default 2.
+    /// Enables blinking, with the first blink coming after a fresh delay from NextWaitTime instead
+    /// of the default 2.
     /// </summary>
     public override void EnterGameInit()
     {
         update = true;
-        waitTime = Random.Range(2f, 5f);
+        waitTime = NextWaitTime();
     }
 }
